The PIS type can tell whether an eleven-digit number has the right check digit, but a caller who holds only the first ten digits cannot get that digit from it. Such callers would have to repeat the modulo 11 rule themselves, and the copies could drift apart.

Please let callers obtain the check digit for a ten-digit base, and also the completed eleven-digit number without punctuation. Punctuated input should be accepted. If the input does not contain exactly ten digits, the digit should be -1 and the completed number should be the value as passed. Validation and formatting results must stay the same.

The rule for the PIS check digit lives entirely inside the private `ValidarPIS` overload. That method computes the weighted sum of the first ten digits, takes the remainder by 11, subtracts it from 11 and compares the outcome with the eleventh digit. The calculation starts only after the length test for 11 digits has passed, so a ten-digit value never reaches it.

The private overload does have an out parameter, `digitoVerificador`, but it does not fill the gap. It starts at -1 and receives the computed digit only when the eleventh digit is wrong. The public overload then discards even that, because it passes a local `i` and returns only the bool. A caller with ten digits could at best append each digit from 0 to 9 in turn and see which one validates.

The need is therefore to expose something the class already knows how to do. I want one public static method that returns the digit for a ten-digit base, `CalcularDigitoVerificador`, and a second one, `CompletarPIS`, that returns the base followed by that digit. The second is short, but without it every caller would have to strip punctuation and join the parts, and would have to remember to check for the failure value first.

The simplest route would be to make the existing out overload public. I reject it because its contract is awkward for this purpose: it demands eleven digits, and -1 can mean a correct number, an empty value or a wrong length. Changing when it assigns the out parameter is also risky, since the comment beside the assignment says that the digit is reported only on mismatch, and other code in the class probably relies on that.

Another route is to write a separate calculation next to the present one. That would leave two versions of the same rule in one class, and a later correction could reach only one of them. I prefer to move the calculation into the new public method and have `ValidarPIS` call it with `numero.Substring(0, PESOS.Length)`. Validation and completion then agree by construction.

The weights become a static array, `PESOS`, holding 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 from left to right. The present expression lists them from `numero[9]` down to `numero[0]`, so the order has to be reversed with care: `numero[0]` is multiplied by 3, `numero[1]` by 2, `numero[2]` by 9, and `numero[9]` by 2. With the array, its length also states how many digits the base needs, so I do not have to introduce a separate constant for 10.

Take the base 1111111111. The sum equals the sum of the weights, which is 49, and 49 % 11 is 5, so the digit is 11 - 5 = 6. Today `ValidarPIS("1111111111")` returns false because of the length, and nothing public mentions the 6. With the new methods, `CalcularDigitoVerificador("1111111111")` returns 6 and `CompletarPIS("111.111.111-1")` returns "11111111116". Passing that result to `ValidarPIS` gives true, just as it does under the present calculation.

The other case worth following is a remainder of 0 or 1. For 4000000000 the sum is 12, the remainder is 1 and the subtraction gives 10, which is mapped to 0, so the completed number is "40000000000". For 1234567890 the sum is 231, the remainder is 0 and the subtraction gives 11, which also becomes 0. The new method keeps the same test, greater than 9, so both cases give the same digit as before.

Input handling follows what validation already does: everything except the digits 0 to 9 is dropped before the length is checked. That expression already occurs in both `FormatarPIS` and `ValidarPIS`, and the new methods need it as well, so I put it into a small private helper, `SomenteDigitos`, and use it in all these places. The pattern and the empty replacement are identical, so the two existing methods receive the same cleaned string as now.

For input that does not contain exactly ten digits I return -1 from the digit method, which matches the "no digit" value that the out parameter already uses. A null is treated as having no digits, so it also gives -1. `CompletarPIS` then returns its argument untouched, including null. An eleven-digit number therefore comes back as it was passed; I do not cut it to ten digits and recompute the last one, because that would quietly replace a wrong check digit with a right one and hide a typing error.

In `ValidarPIS` the branch after the calculation keeps its meaning. When the computed digit differs from `numero[10]`, the out parameter receives it and `retorno` becomes false; when they match, the parameter stays at -1. For "11111111111" the computed digit is 6 and the last digit is 1, so the method still returns false and reports 6. The substring is cleaned a second time inside the new method, which is harmless because it already contains only digits, and the cost is negligible for ten characters.

Tests should pin down the three bases above with digits 6, 0 and 0, since they cover an ordinary remainder and both remainders that map to 0. They should also check that punctuated and plain input give the same completed number, that every completed number passes `ValidarPIS`, and that null, nine digits and eleven digits give -1 and come back unchanged from `CompletarPIS`. A base with distinct digits, such as 1200000000, guards the order of the weights: its sum is 3 + 4 = 7 and its digit is 4, whereas reversed weights would give 2 + 6 = 8 and a digit of 3.

@@ -11,6 +11,11 @@
 		/// Fixed complement of 11 digits; the constructor ignores the compl it receives.
 		/// </summary>
 		private const string COMPLEMENTO = "f,11";
+
+		/// <summary>
+		/// Pesos aplicados aos dez primeiros dígitos do PIS, da esquerda para a direita.
+		/// </summary>
+		private static readonly int[] PESOS = {3, 2, 9, 8, 7, 6, 5, 4, 3, 2};
 
 		/// <summary>
 		/// Constructor encadeado para valor padrão.
@@ -97,7 +102,7 @@
 			{
 				//A formatação desejada é #.###.###.###-# Para isso crio uma máscara com a formatação desejada e substituo
 				//os # por 0 para o formatador do C# reconhecer os números. 
-				return Convert.ToInt64(Regex.Replace(numero, @"[^0-9]", string.Empty)).ToString(@"0\.000\.000\.000-0");
+				return Convert.ToInt64(SomenteDigitos(numero)).ToString(@"0\.000\.000\.000-0");
 			}
 			else
 			{
@@ -121,6 +126,44 @@
 			 return ValidarPIS(numero, out i);
 		}
 
+		/// <summary>
+		/// Calcula o dígito verificador a partir dos dez primeiros dígitos de um PIS.
+		/// </summary>
+		/// <param name="numeroBase">Os dez primeiros dígitos do PIS, com ou sem formatação.</param>
+		/// <returns>Retorna o dígito verificador, ou -1 caso o valor não tenha exatamente dez dígitos.</returns>
+		public static int CalcularDigitoVerificador(string numeroBase)
+		{
+			string digitos = numeroBase == null ? string.Empty : SomenteDigitos(numeroBase);
+			if(digitos.Length != PESOS.Length)
+			{
+				return -1;
+			}
+			int total = 0;
+			for(int i = 0; i < PESOS.Length; i++)
+			{
+				total += PESOS[i] * Convert.ToInt32(digitos[i].ToString());
+			}
+			//O resto da divisão por 11 (Ex: 109 % 11 = 10) deve ser subtraído de 11 (Ex: 11 - 10 = 1).
+			int digito = 11 - (total % 11);
+			// A remainder of 0 or 1 gives 11 or 10, both mapped to check digit 0.
+			return digito > 9 ? 0 : digito;
+		}
+
+		/// <summary>
+		/// Completa os dez primeiros dígitos de um PIS com o dígito verificador. Retorna os onze dígitos sem
+		/// formatação. Caso o valor não tenha exatamente dez dígitos, retorna o mesmo valor passado.
+		/// </summary>
+		/// <param name="numeroBase">Os dez primeiros dígitos do PIS, com ou sem formatação.</param>
+		public static string CompletarPIS(string numeroBase)
+		{
+			int digito = CalcularDigitoVerificador(numeroBase);
+			if(digito == -1)
+			{
+				return numeroBase;
+			}
+			return SomenteDigitos(numeroBase) + digito.ToString();
+		}
+
 
 		private static bool ValidarPIS(string numero, out int digitoVerificador)
 		{
@@ -128,40 +171,19 @@
 			digitoVerificador = -1;
 			if(numero != null &&  numero != string.Empty)
 			{
-				numero = Regex.Replace(numero, @"[^0-9]",string.Empty);
+				numero = SomenteDigitos(numero);
 				if(numero.Length != 11)
 				{
 					retorno = false;
 				}
 				else
 				{
-					// Weights 3,2,9,8,7,6,5,4,3,2 apply to the first ten digits, left to right;
-					// the eleventh is the check digit.
-					int total = ( 2 * Convert.ToInt32(numero[9].ToString()) ) +
-						( 3 * Convert.ToInt32(numero[8].ToString()) ) +
-						( 4 * Convert.ToInt32(numero[7].ToString()) ) +
-						( 5 * Convert.ToInt32(numero[6].ToString()) ) + 
-						( 6 * Convert.ToInt32(numero[5].ToString()) ) +
-						( 7 * Convert.ToInt32(numero[4].ToString()) ) +
-						( 8 * Convert.ToInt32(numero[3].ToString()) ) +
-						( 9 * Convert.ToInt32(numero[2].ToString()) ) +
-						( 2 * Convert.ToInt32(numero[1].ToString()) ) +
-						( 3 * Convert.ToInt32(numero[0].ToString()) );
-					//De acordo com a técnica de calculo o resto divido por 11 (Ex: 109 % 11 = 10) deve ser subtrído do valor inteiro 11. 
-					int restoDivisao = total % 11;
-					// Example: total 109 gives 109 % 11 = 10, then 11 - 10 = 1.
-					restoDivisao = 11 - restoDivisao;
-					//Obviamente o número verificador não pode ser maior que 9, caso seja algum equívoco matemático, 
-					//o dígito verificador receberá o valor 0.
-					if(restoDivisao > 9)
-					{
-						// A remainder of 0 or 1 gives 11 or 10, both mapped to check digit 0.
-						restoDivisao = 0;
-					}
-					if(restoDivisao != Convert.ToInt32(numero[10].ToString()))
+					// The eleventh digit must match the one calculated from the first ten.
+					int digitoEsperado = CalcularDigitoVerificador(numero.Substring(0, PESOS.Length));
+					if(digitoEsperado != Convert.ToInt32(numero[10].ToString()))
 					{
                         // The computed digit is reported only on mismatch; it stays -1 otherwise.
-                        digitoVerificador = restoDivisao;
+                        digitoVerificador = digitoEsperado;
 						retorno = false;
 					}
 				}
@@ -172,5 +194,13 @@
 			}
 			return retorno;
 		}
+
+		/// <summary>
+		/// Remove a formatação e retorna apenas os dígitos de <paramref name="numero"/>.
+		/// </summary>
+		private static string SomenteDigitos(string numero)
+		{
+			return Regex.Replace(numero, @"[^0-9]", string.Empty);
+		}
 	}
 }
